The role menu on a chat message offers whispering, reporting and blacklisting, but no way to take the message text itself. Players should be able to copy what someone wrote as plain readable text, without colour or link markup, and be told that it worked.

The menu built here deals only with the sender: its entries whisper to, report or blacklist a role, and none of them touches the message. A player who wants to reuse a name, a code or a sentence from chat has to retype it. The menu already belongs to one message and the item keeps that message in myChat, so a "复制" entry fits here, and I put it next to the whisper entry because both are about the conversation.

The text needs care. Chat content is probably NGUI markup, with colour codes and url tags for linked items or pets, so copying myChat.content untouched would paste the tags as well. For "[ff0000]hello[-]" the player should get "hello", and for "[url=1001]sword[/url]" just "sword". NGUIText.StripSymbols does this with the rules NGUI uses for its own tags, which is safer than a regular expression here that could also eat ordinary square brackets a player typed. I write to NGUITools.clipboard, since NGUI already provides it.

Some messages have nothing to copy. Content such as "[b][/b]" or a few spaces is empty once stripped and trimmed, and an entry that clears the clipboard would be worse than none, so the entry appears only when some text is left. The same helper serves the check and the copy, so the two cannot disagree. It also turns null content into an empty string. Trimming drops leading and trailing whitespace from the copied text, which is harmless.

Today the menu goes from whisper straight to report for every message; afterwards "复制" sits between them when there is text, and the existing entries keep their order and handlers. Chat and guild windows create these items through the same Create call, so both gain the entry with no change on their side. A test should pin the two stripped examples, the missing entry for markup-only content, and the "复制成功！" tip after copying.

@@ -134,6 +134,11 @@
             PopupMenu.AddMenuItem(menu, "加为好友", OnAddFriend);
         }
         PopupMenu.AddMenuItem(menu, "私聊", OnPopupMenuWhisper);
+        // The copy entry appears only when the message has readable text besides its markup.
+        if (GetPlainContent().Length > 0)
+        {
+            PopupMenu.AddMenuItem(menu, "复制", this.OnCopyContent);
+        }
         PopupMenu.AddMenuItem(menu, "举报", this.OnTipOff);
         PopupMenu.AddMenuItem(menu, "加入黑名单", this.OnAddBlacklist);
 
@@ -153,6 +158,18 @@
     {
         DlgChat.Show();
         DlgChat.cs.WhisperTo(this.myChat.sender.serial);
+    }
+    string GetPlainContent()
+    {
+        // Drops colour codes, url tags and other NGUI markup, so that only the text a player
+        // reads is left. Never returns null.
+        string text = NGUIText.StripSymbols(myChat.content);
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
+    void OnCopyContent(PopupMenuItem item)
+    {
+        NGUITools.clipboard = GetPlainContent();
+        DlgTips.Show("复制成功！");
     }
     void OnTipOff(PopupMenuItem item)
     {
